A connection pool read from a stub whose exhausted behaviour is neither Fail nor Wait loses that setting. The value is dropped on reading, and converting the pool back writes something unrelated in its place. A data source that is loaded, changed elsewhere and sent back can therefore have its pool behaviour altered, though nobody asked for it.

An exhausted behaviour the client cannot translate should come back out unchanged as long as the caller has not chosen another. Once a caller assigns ExhaustedBehaviour, that choice must win. Fail, Wait and pools built without a stub should behave as they do today.

The constructor compares the stub's ExhaustedBehaviour with Fail and then with Wait, and sets m_exhaustedBehaviour only when one of them matches. For any other value neither branch runs, so the field stays at its default enum value and nothing records what the stub held. The comment above the branches says as much. The information is gone from that moment, and nothing later can bring it back.

The damage shows in toXLS. It fills a fresh ConnectionPoolType and picks the behaviour from m_exhaustedBehaviour alone. If the default enum value happens to be Fail or Wait, the new stub states that behaviour as if someone had chosen it. If it is neither, the new stub keeps its own default. In both cases the outcome has nothing to do with what came in. The numeric fields are plain copies, so only this setting drifts.

This matters because of how the class is used. DataSourceWS builds the pool from the data source's stub, and both the add and the update helpers call toXLS on the pool they are given. Someone who loads a data source, alters some other property and updates it probably sends a changed pool behaviour along without noticing. Neither the constructor nor toXLS signals that anything was lost, so the mistake is a quiet one.

The obvious alternative is to add further branches for more enum members. The code here names only Fail and Wait, and I would have to check both enum types before relying on any other member. Even then, a value added to the stub type later would fall through in the same way. Throwing on an unknown value is worse, since it would stop a caller from reading a data source at all over one setting. Remembering the raw stub value solves the round trip for every value and needs no knowledge of which members exist.

So I keep two private fields: the stub value as it came, and a flag saying that it had no translation. A flag is clearer than comparing against some reserved enum value, because no value of the stub type can safely mean "nothing stored". The constructor sets both in a final else branch, and toXLS looks at the flag before it considers Fail and Wait. The constructor writes m_exhaustedBehaviour directly, not through the property, so loading a pool never trips the setter logic.

The setter has to change as well, otherwise a remembered value would override a deliberate choice. Any assignment to ExhaustedBehaviour clears the flag, even one that assigns the value the getter already returns. That case is real: for an untranslated stub the getter still gives the default enum value, and a caller who explicitly assigns that same value means it. The getter cannot express the untranslated value in its own enum type, so I leave its result alone and say in the property comment that it shows the default in this situation.

Take a stub whose behaviour is the cast value (ExhaustedBehaviourEnumType)99 and whose MaxIdle is 5. Under the present lines, toXLS returns MaxIdle 5, but its behaviour is Fail, Wait or the fresh stub's default, depending on the enum defaults, and the 99 is never copied anywhere. Under the new lines it returns 5 and 99. If the caller assigns ExhaustedBehaviourEnum.Wait in between, the result is Wait under both. A stub holding Fail takes the first branch, leaves the flag false and comes back as Fail, just as now.

A test should pin down that untranslated round trip, the same stub with Fail assigned afterwards, and the same stub with the getter's own value assigned back, which must follow the ordinary translation and not return 99. Plain Fail and Wait round trips belong there too. A pool built from a null stub skips the whole block, so its flag stays false and toXLS follows the existing branches; one check on that guards against the remembered field leaking its default into the output. The comments describing the translation need to match, because they currently state that other values are simply left at a default.

@@ -3,7 +3,8 @@
  * one. The constructor reads every field from the stub, and toXLS builds a new stub from the
  * current values, so an object built from a stub and written back yields the same numbers. The
  * exhausted behaviour is the only field that is translated between two enum types rather than
- * copied.
+ * copied. A stub behaviour that has no translation is remembered and written back as it came,
+ * unless ExhaustedBehaviour is assigned in between.
  */
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.services.cm.cmcws;
@@ -32,11 +33,18 @@
 		}
 
 		// Summary:
-		//		Exhausted behaviour.
+		//		Exhausted behaviour. If the stub held a value that has no translation, this
+		//		returns the default enum value until another one is assigned.
 		public ExhaustedBehaviourEnum ExhaustedBehaviour
 		{
 			get{ return m_exhaustedBehaviour;}
-			set{ m_exhaustedBehaviour = value;}
+			set
+			{
+				m_exhaustedBehaviour = value;
+				// An explicit choice replaces whatever the stub held, even if the assigned value
+				// equals the one returned so far.
+				m_hasUntranslatedBehaviour = false;
+			}
 		}
 
 		// Summary:
@@ -74,7 +82,7 @@
 				this.m_minValue = xlsConPool.MinValue;
 				this.m_maxActive = xlsConPool.MaxActive;
 				// Only Fail and Wait are mapped. Any other stub value leaves m_exhaustedBehaviour
-				// at its default.
+				// at its default and is remembered, so that toXLS can write it back.
 				if (xlsConPool.ExhaustedBehaviour == ExhaustedBehaviourEnumType.Fail)
 				{
 					this.m_exhaustedBehaviour = ExhaustedBehaviourEnum.Fail;
@@ -82,6 +90,11 @@
 				else if (xlsConPool.ExhaustedBehaviour == ExhaustedBehaviourEnumType.Wait)
 				{
 					this.m_exhaustedBehaviour = ExhaustedBehaviourEnum.Wait;
+				}
+				else
+				{
+					this.m_untranslatedBehaviour = xlsConPool.ExhaustedBehaviour;
+					this.m_hasUntranslatedBehaviour = true;
 				}
 				this.m_maxIdle = xlsConPool.MaxIdle;
 				this.m_maxWait = xlsConPool.MaxWait;
@@ -97,9 +110,14 @@
 			ConnectionPoolType xlsConPool = new ConnectionPoolType();
 			xlsConPool.MinValue = this.m_minValue;
 			xlsConPool.MaxActive = this.m_maxActive;
-			// If the behaviour is neither Fail nor Wait, the stub's ExhaustedBehaviour keeps
-			// whatever default ConnectionPoolType gives it.
-			if (this.m_exhaustedBehaviour == ExhaustedBehaviourEnum.Fail)
+			// A stub value that had no translation goes back as it came. Otherwise, if the
+			// behaviour is neither Fail nor Wait, the stub's ExhaustedBehaviour keeps whatever
+			// default ConnectionPoolType gives it.
+			if (this.m_hasUntranslatedBehaviour)
+			{
+				xlsConPool.ExhaustedBehaviour = this.m_untranslatedBehaviour;
+			}
+			else if (this.m_exhaustedBehaviour == ExhaustedBehaviourEnum.Fail)
 			{
 				xlsConPool.ExhaustedBehaviour = ExhaustedBehaviourEnumType.Fail;
 			}
@@ -116,6 +134,9 @@
 		private int m_minValue;
 		private int m_maxActive;
 		private ExhaustedBehaviourEnum m_exhaustedBehaviour;
+		// The stub's own behaviour value. It only counts while m_hasUntranslatedBehaviour is true.
+		private ExhaustedBehaviourEnumType m_untranslatedBehaviour;
+		private bool m_hasUntranslatedBehaviour;
 		private int m_maxIdle;
 		private long m_maxWait;
 		private long m_timeBetweenEvictionRuns;
